When one step of the database encryption job throws, everything after it is skipped, and the schedule is deleted anyway, so a problem in one kind of record leaves all later kinds unprocessed. We want a failure in any step before the encrypted-fields flag to be noted in the task log while the remaining steps up to the flag still run. The job must still end as failed: a single failure surfaces as the same exception as today, and several surface together. The flag and the notes step must stay out of reach after any failure. Clean runs stay unchanged.

DoWork writes a "Start" line and then calls one SecurityDataProvider method, thirteen times over, before it reaches the encrypted-fields flag. All of that sits in a single try that has a finally and no catch. The first exception therefore leaves the sequence at once, and the only thing that still happens is the DeleteSchedule call. The steps cover quite different data, from system settings through certificates and devices to remote AD users, yet they share one fate.

The deleted schedule is what makes this costly. Once the finally block has run, that schedule is gone, so the skipped steps do not get a second chance by themselves. Somebody has to fix the cause and set the job up again, and if another step then fails further down, the whole round repeats. Letting each step have its turn shows all the failing ones in a single run and gets the healthy ones done.

Take a run where EncryptRDSMessages throws a SqlException. Under the present lines the log ends with "Start EncryptRDSMessages", the nine steps from EncryptSSLCertificates to EncryptRemoteAdUsers never start, and the SqlException leaves DoWork. Under the new lines the log goes on with "Step failed with SqlException" and then "Start EncryptSSLCertificates", all nine later steps run, and the same SqlException object leaves DoWork afterwards. Now let EncryptDevice and EncryptComments both throw. Today only the first of these is ever seen; with the new lines both are logged, and an AggregateException carries the two of them in the order they happened.

I put the catch in one small helper, RunStep, which takes the step as an Action and a list that collects what went wrong. The alternative is a try and catch around each call, which means thirteen copies of the same handling in a method that is already repetitive. Turning the whole sequence into a table of names and delegates is also possible, but it rewrites every "Start" line for no gain in behaviour. Leaving those lines as they are keeps the log of a clean run the same, and since the failure line directly follows the helper's catch, it normally sits right beneath the "Start" line it belongs to. I pass lambdas instead of method groups, so the calls compile whatever the provider methods return.

The failure line holds only the exception's type name, not its message. A message can contain any text, braces included, and how Write treats such text still has to be checked. Nothing is lost by this, because the exception itself is kept and thrown at the end with its message intact. I add it to the list before writing the line, so the record is made first.

Whatever waits for this job probably reacts to an exception coming out of DoWork, so swallowing failures is not an option. ThrowIfAny does nothing for an empty list. For exactly one entry it uses ExceptionDispatchInfo, which rethrows the same object and keeps the stack trace from the failing step; a plain throw of the stored exception resets that trace. Any handler that looks for a specific type keeps working in the single-failure case. Only with two or more failures does the type differ, and today that situation cannot arise, because the second failing step is never reached.

The position of that check matters most. It stands after EncryptRemoteAdUsers and ahead of the comment and log line for the flag. Today the flag is reached only when all thirteen steps have succeeded, and this must remain true: a run with a failure throws before SetMoreFieldsEncrypted, so the flag is not set and the notes step behind it does not start. The notes step keeps its direct call, because nothing remains to be run after it, and an exception there goes straight out as it does now.

Carrying on has a price. If the database itself is unreachable, all thirteen steps fail one after another, which takes longer and produces thirteen failure lines instead of one stop. I accept that for a job of this kind. I also assume that no step needs the result of an earlier one; the calls pass nothing between them, so this is probably right, but it deserves a look in the provider. Running the job again after a partial failure already repeats the finished steps today, so that demand on them is not new. If the task's thread is aborted, the runtime raises the abort again after the catch, so cancelling in that way still ends the sequence.

The list of failures is local to DoWork, so a second call on the same instance starts empty. The comment at the top of the file has to change as well, since it says there is no catch and that the last "Start" message points at the failing step. Neither holds any more. The statement that the schedule is deleted in every case does hold, because the final throw happens inside the same try.

A test should pin down four things. With no failure, the log lines and their order are those of today and the flag is set. With one failing step, the later steps up to the flag run, the very same exception object comes out, and neither the flag nor the notes step is touched. With two failing steps, the AggregateException holds both in order. In all of these, the schedule is deleted exactly once. The provider calls are static, so such a test probably needs a prepared database or some seam around them.

@@ -2,11 +2,14 @@
  * Scheduled job that runs a fixed sequence of SecurityDataProvider encryption steps over stored
  * data. The sequence covers system settings, Exchange records, RDS messages, certificates,
  * devices, users, storage spaces, comments and remote AD users, and ends with notes. A log line
- * comes before each step, so the last "Start" message shows which step was running if one throws.
- * There is no catch: an exception stops the sequence and propagates, but the finally block deletes
- * the schedule in every case.
+ * comes before each step. If a step ahead of the encrypted-fields flag throws, the failure is
+ * logged and the steps up to the flag still run. The failures are then thrown before the flag is
+ * set, so neither the flag nor the notes step is reached. The finally block deletes the schedule
+ * in every case.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TalleRex.CoreEnterpriseServer;
 
 
@@ -30,46 +33,51 @@
 
         public override void DoWork()
         {
+            var failures = new List<Exception>();
+
             try
             {
                 _taskManager.Value.Write("Start EncryptSystemSettings");
-                SecurityDataProvider.EncryptSystemSettings();
+                RunStep(() => SecurityDataProvider.EncryptSystemSettings(), failures);
 
                 _taskManager.Value.Write("Start EncryptExchangeAccountsArchives");
-                SecurityDataProvider.EncryptExchangeAccountsArchives();
+                RunStep(() => SecurityDataProvider.EncryptExchangeAccountsArchives(), failures);
 
                 _taskManager.Value.Write("Start EncryptExchangeOrganizationSettings");
-                SecurityDataProvider.EncryptExchangeOrganizationSettings();
+                RunStep(() => SecurityDataProvider.EncryptExchangeOrganizationSettings(), failures);
 
                 _taskManager.Value.Write("Start EncryptRDSMessages");
-                SecurityDataProvider.EncryptRDSMessages();
+                RunStep(() => SecurityDataProvider.EncryptRDSMessages(), failures);
 
                 _taskManager.Value.Write("Start EncryptSSLCertificates");
-                SecurityDataProvider.EncryptSSLCertificates();
+                RunStep(() => SecurityDataProvider.EncryptSSLCertificates(), failures);
 
                 _taskManager.Value.Write("Start EncryptDevice");
-                SecurityDataProvider.EncryptDevice();
+                RunStep(() => SecurityDataProvider.EncryptDevice(), failures);
 
                 _taskManager.Value.Write("Start EncryptUsers");
-                SecurityDataProvider.EncryptUsers();
+                RunStep(() => SecurityDataProvider.EncryptUsers(), failures);
 
                 _taskManager.Value.Write("Start EncryptStorageSpaces");
-                SecurityDataProvider.EncryptStorageSpaces();
+                RunStep(() => SecurityDataProvider.EncryptStorageSpaces(), failures);
 
                 _taskManager.Value.Write("Start EncryptStorageSpaceFolders");
-                SecurityDataProvider.EncryptStorageSpaceFolders();
+                RunStep(() => SecurityDataProvider.EncryptStorageSpaceFolders(), failures);
 
                 _taskManager.Value.Write("Start EncryptComments");
-                SecurityDataProvider.EncryptComments();
+                RunStep(() => SecurityDataProvider.EncryptComments(), failures);
 
                 _taskManager.Value.Write("Start EncryptExchangeAccounts");
-                SecurityDataProvider.EncryptExchangeAccounts();
+                RunStep(() => SecurityDataProvider.EncryptExchangeAccounts(), failures);
 
                 _taskManager.Value.Write("Start EncryptEmailSecurityRoute");
-                SecurityDataProvider.EncryptEmailSecurityRoute();
+                RunStep(() => SecurityDataProvider.EncryptEmailSecurityRoute(), failures);
 
                 _taskManager.Value.Write("Start EncryptRemoteAdUsers");
-                SecurityDataProvider.EncryptRemoteAdUsers();
+                RunStep(() => SecurityDataProvider.EncryptRemoteAdUsers(), failures);
+
+                // The flag below may only be set when every step above has succeeded.
+                ThrowIfAny(failures);
 
                 // The encrypted-fields flag is set to 1 before EncryptNotes runs, so a failure in
                 // the notes step leaves the flag already set.
@@ -86,5 +94,33 @@
                 _schedulerController.Value.DeleteSchedule(_taskManager.Value.TopTask.ScheduleId);
             }
         }
+
+        // Runs one step. An exception is kept and logged, so that the steps after it still run.
+        private void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                _taskManager.Value.Write("Step failed with " + ex.GetType().Name);
+            }
+        }
+
+        // A single failure is rethrown as it was, with its stack trace; several are thrown together.
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several encryption steps failed.", failures);
+            }
+        }
     }
 }
